A tag selection that has no block, or no tag, does not survive conversion between the controller and logic sides. Converting it to logic loses the whole selection and logs an exception, while filling from a logic selection that lacks a part still leaves an object in that part, possibly the previous selection's. A part missing on one side should be missing on the other after conversion.

A selection with only one of its two parts is a state that the program already expects: the timeline code compares `Block` with null before it uses it. The conversions do not respect that state. `To` calls the nested `To` on `m_block` and `m_tag` unconditionally, so a null part throws, and the existing comment says that the method then logs and returns null. `From` has the opposite problem. It makes sure that `m_tag` and `m_block` exist before it looks at the logic side, and it never sets either of them back to null.

Take a selection that holds tag T and a null block. Today `To` fails on the block, which it converts first, so T is lost as well and the caller gets null. With the new lines the caller gets a logic selection with T converted and its block left at the null passed to `CreateITleTagSelection`. In the other direction, take a selection that already holds block B and is filled from a logic selection whose `Block` is null. Today B, or whatever the nested `From` makes of it when given null, stays paired with the new tag, so the pair describes something the logic side never selected. With the new lines `Block` is null afterwards.

In `From` I test each logic part first. If it is null, I set the matching field to null; otherwise the fill and the creation through the factory work as they do now. I prefer dropping the reference to blanking the existing object, because the same block may well be held elsewhere, probably by the timeline, and a cleared selection should not alter it. Returning early when a part is missing would be shorter, but it would keep the stale part. In `To` it is enough to skip the assignment, since the new logic selection starts with both parts null.

Some results change for callers. `To` on an incomplete selection now returns an object instead of null and logs nothing for the missing part, and a selection with neither part converts to an empty logic selection. Code that reads `Block` or `Tag` from the result has to accept null there, and I still have to check the consumers on the logic side for that. Passing null as the whole selection to `From` still ends in the catch block, but it no longer creates a blank tag first.

Tests should pin down both directions for a missing block and for a missing tag, including a `From` on a selection that was already filled, where the stale part must go. They should also check that a complete selection keeps its existing `Tag` and `Block` instances after `From`, and that a cleared block object is itself untouched. The comments on `To` and in the header need to state the new rule.

@@ -2,7 +2,8 @@
  * Pairs a timeline tag with a timeline block on the controller side and converts the pair to and
  * from the logic tag selection. From fills the existing tag and block, creating either one through
  * the internal controller factory when it is missing. To builds a new logic selection and sets its
- * block and tag from their own To results.
+ * block and tag from their own To results. In both directions a part that is null on the source side
+ * is null in the result.
  */
 using System;
 using TORBETOR.IPDirector.Logic;
@@ -54,18 +55,36 @@
         {
             try
             {
-                // A missing part is created here, so a selection made with the parameterless
-                // constructor can still be filled.
-                if (m_tag == null)
+                // A part that the logic selection does not have is dropped here, so that nothing of
+                // a previous selection stays paired with the new one. Only the reference is cleared,
+                // the object itself may be used elsewhere.
+                // A part that is only missing on this side is created, so a selection made with the
+                // parameterless constructor can still be filled.
+                if (_ILogicTleTagSelection.Tag == null)
                 {
-                    m_tag = CtrlFactoryInternal.Instance.CreateICtrlDataTimelineTagInternal(m_LogType);
+                    m_tag = null;
                 }
-                (m_tag as ICtrlDataBaseInternal<TORBETOR.IPDirector.Logic.LogicData.ILogicDataTimelineTag>).From(_ILogicTleTagSelection.Tag);
-                if (m_block == null)
+                else
                 {
-                    m_block = CtrlFactoryInternal.Instance.CreateICtrlTleBlockInternal(m_LogType);
+                    if (m_tag == null)
+                    {
+                        m_tag = CtrlFactoryInternal.Instance.CreateICtrlDataTimelineTagInternal(m_LogType);
+                    }
+                    (m_tag as ICtrlDataBaseInternal<TORBETOR.IPDirector.Logic.LogicData.ILogicDataTimelineTag>).From(_ILogicTleTagSelection.Tag);
                 }
-                (m_block as ICtrlDataBaseInternal<TORBETOR.IPDirector.Logic.LogicData.ILogicTleBlock>).From(_ILogicTleTagSelection.Block);
+
+                if (_ILogicTleTagSelection.Block == null)
+                {
+                    m_block = null;
+                }
+                else
+                {
+                    if (m_block == null)
+                    {
+                        m_block = CtrlFactoryInternal.Instance.CreateICtrlTleBlockInternal(m_LogType);
+                    }
+                    (m_block as ICtrlDataBaseInternal<TORBETOR.IPDirector.Logic.LogicData.ILogicTleBlock>).From(_ILogicTleTagSelection.Block);
+                }
             }
             catch (Exception exc)
             {
@@ -78,13 +97,18 @@
 
             try
             {
-                // Created with a null block and tag, which are set right after. If either stored
-                // part is null, the To call on it throws, and the method logs and returns null.
+                // Created with a null block and tag. Each stored part is set right after, and a part
+                // that is null here stays null in the logic selection.
                 ILogicTleTagSelection TleTagSelectionTmp = LogicFactory.Instance.CreateITleTagSelection("TleTagSelection.TO", null, null);
 
-
-                TleTagSelectionTmp.Block = (m_block as ICtrlDataBaseInternal<TORBETOR.IPDirector.Logic.LogicData.ILogicTleBlock>).To();
-                TleTagSelectionTmp.Tag = (m_tag as ICtrlDataBaseInternal<TORBETOR.IPDirector.Logic.LogicData.ILogicDataTimelineTag>).To();
+                if (m_block != null)
+                {
+                    TleTagSelectionTmp.Block = (m_block as ICtrlDataBaseInternal<TORBETOR.IPDirector.Logic.LogicData.ILogicTleBlock>).To();
+                }
+                if (m_tag != null)
+                {
+                    TleTagSelectionTmp.Tag = (m_tag as ICtrlDataBaseInternal<TORBETOR.IPDirector.Logic.LogicData.ILogicDataTimelineTag>).To();
+                }
 
                 return TleTagSelectionTmp;
             }
